In the Gousei card presentation, one tap during the animation doubles the game speed, and nothing brings it back until the presentation object is destroyed. The finished result and the evolution dialog therefore also run at double speed for anyone who skipped. Fast-forward should cover only the animation: normal speed should return once the presentation waits for the closing tap, while the record that the player skipped stays available. Also, when the evolution dialog prefab turns out to have no dialog component, the useless object should not stay behind in the mix scene.

The tap handler treats every step before END as skippable: it sets Time.timeScale to 2.0f and raises the skip flag. The only line I find that undoes the speed is in OnDestroy, which puts it back to 1.0f. Between those two moments the presentation still has to reach END_WAIT, take the closing tap, and possibly hold a dialog open in READY_FOR_EVOL. All of that inherits the doubled speed.

That matters because Time.timeScale is global. It does not belong to the card animation, it belongs to everything in the running game that follows scaled time. While the evolution dialog is up, this object is deliberately kept alive to receive the dialog's result, so OnDestroy does not help until the player has already answered. Whatever scaled animation the dialog has plays twice as fast for a player who skipped and normally for one who did not, and nothing suggests that difference is intended.

The natural boundary is END_WAIT. Before END a tap asks for speed, at END taps do nothing, and at END_WAIT a tap means "close this". I considered restoring the speed at END already, but END sits between the skippable part and the wait, and some of the closing motion probably still plays there. Slowing it down halfway would make a skipped run feel longer than it does today, so I leave END at whatever speed it was entered with.

The next question is where to hook this in. Resetting the speed inside EndMov would be the smallest change, but it only takes effect on the closing tap, so the finished result would still be shown at double speed. The step is set from outside as well: CardsMov3DUI_MIX calls setCardsMovSteps(4), probably meaning END_WAIT. The setter is the one point that both inside and outside callers pass through, so it is the right place to react to the step. No caller has to learn anything new, and the signature stays an int.

In the setter I compare with greater than or equal to END_WAIT, not with equality. The later steps should be at normal speed too, and if something ever jumps past END_WAIT the reset still happens. Once the speed is back, further calls for GO_NEXT or READY_FOR_EVOL have nothing left to undo. That is also why I want a private IsFastForward marker: the reset should take back only a speed-up this class made, and should leave Time.timeScale alone if the player never tapped.

It is tempting to use IsSkip as that marker and clear it together with the speed. I do not want that. CardsMov3DUI_MIX asks getCardsMovIsSkip() and does something only when the answer is false, so clearing the flag at END_WAIT could make a skipped presentation look like an unskipped one to that script. The setter for the flag is public as well, so the flag can be true without this class having touched the speed. The two facts, "the player skipped" and "time is currently doubled by us", deserve separate fields.

Take a player who taps once during START. Today the tap sets Time.timeScale to 2.0 and the skip flag to true; when the step becomes END_WAIT the scale is still 2.0, and it stays 2.0 in READY_FOR_EVOL. With the new setter the tap gives the same 2.0 and the same true flag, but the move to END_WAIT puts the scale at 1.0, the dialog opens at 1.0, and the flag still reads true. A player who never taps sees 1.0 throughout in both cases, assuming nothing else changes the scale.

OnDestroy keeps its unconditional reset. The object can be destroyed in the middle of the animation, for instance by a scene change, and then END_WAIT is never reached. I only let it share a named constant with the new reset so that the normal value is written down once, next to the fast one. The tap handler itself can shrink: its branches for END and GO_NEXT are empty, so dropping them changes no behaviour, and one comment can say which steps ignore taps, including the open dialog.

The other half of the wind-up is the dialog. Today EndMov instantiates the prefab, parents it under mixCardScene, places it at (0, 0, -500), and only then looks for MixAfterEvolDialog. If the component is missing, it falls through to OnEnd(0), which is right for the flow, but the instance stays parented to the mix scene. This object is destroyed as part of OnEnd, as the header comment says, so nothing here remembers the leftover or can remove it later.

I move the opening into OpenEvolDialog, which answers whether a dialog is really waiting for the player. It looks for the component first; without it, the instance is destroyed and the answer is false, so EndMov carries on to OnEnd(0) as before. With it, parenting, position, Initialize with OnEnd as callback and the step READY_FOR_EVOL happen in the same relative order as now. The condition that decides whether a dialog is wanted stays untouched: with mixAfterEvolStatus 1, a nonzero evolNextID, level 50 of 50 and composedNum 0 it still opens, and at nowLv 49 it still does not.

One visible consequence should be accepted knowingly: anything still moving on scaled time when END_WAIT is set now finishes at normal speed after a skip. That is the point of the change, but it is worth checking in the editor that CardsMov3DUI_MIX does not set the step well before its last motion ends. If it did, the remedy would be to set the step later there, not to keep the double speed here.

A play mode test should pin down four things. After a tap in START the scale is 2.0 and remains so at END; after setCardsMovSteps(4) it is 1.0 while getCardsMovIsSkip() is still true. Without any tap, a scale set by someone else survives the move to END_WAIT. Destroying the object before END_WAIT still gives 1.0. And with a prefab lacking MixAfterEvolDialog, no child is left under the mix scene once the frame has ended, since Destroy takes effect only then.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2D Gousei presentation with the same int step machine: taps before END double
- * Time.timeScale and set the skip flag, and a tap at END_WAIT runs EndMov. EndMov tells
+ * Time.timeScale and set the skip flag, reaching END_WAIT brings the speed back to normal, and a
+ * tap at END_WAIT runs EndMov. EndMov tells
  * MixCardScene the animation is done, then either opens MixAfterEvolDialog and waits in
  * READY_FOR_EVOL or calls OnEnd directly. OnEnd enables the UI camera, restores the BGM for result
  * 0 and destroys this object.
@@ -25,6 +26,10 @@
     
     private int CardsMovSteps = 0;  //時間計測用ステップ
     private bool IsSkip = false;  //スキップ制御用
+    private bool IsFastForward = false;  //このクラスが倍速にしている間だけtrue
+
+    private const float NORMAL_TIME_SCALE = 1.0f;
+    private const float FAST_TIME_SCALE = 2.0f;
 
     //----------システム
     public int getCardsMovSteps()
@@ -36,6 +41,13 @@
     public void setCardsMovSteps(int _step)
     {
         CardsMovSteps = _step;
+
+        // The skippable part is over from END_WAIT on, so the wait for the closing tap and the
+        // evolution dialog run at normal speed.
+        if (_step >= (int)MOV_STEP.END_WAIT)
+        {
+            StopFastForward();
+        }
     }
 
     //---処理依存せず、トリガー
@@ -52,28 +64,40 @@
 
     private void OnDestroy()
     {
-        Time.timeScale = 1.0f;
+        Time.timeScale = NORMAL_TIME_SCALE;
     }
 
     private void OnButtonReleased(Vector3 dest)
     {
-        // READY_FOR_EVOL (6) matches none of these branches, so taps are ignored while the dialog
-        // is open.
+        // Taps at END, GO_NEXT and READY_FOR_EVOL match neither branch, so they are ignored, also
+        // while the dialog is open.
         if (getCardsMovSteps() < (int)MOV_STEP.END)
         {
-            Time.timeScale = 2.0f;
-            setCardsMovIsSkip(true);
-        }
-        else if (getCardsMovSteps() == (int)MOV_STEP.END)
-        {
+            StartFastForward();
         }
         else if (getCardsMovSteps() == (int)MOV_STEP.END_WAIT)
         {
             EndMov();
         }
-        else if (getCardsMovSteps() == (int)MOV_STEP.GO_NEXT)
+    }
+
+    private void StartFastForward()
+    {
+        IsFastForward = true;
+        Time.timeScale = FAST_TIME_SCALE;
+        setCardsMovIsSkip(true);
+    }
+
+    // Leaves the skip flag set, because other scripts ask it whether the player skipped.
+    private void StopFastForward()
+    {
+        if (!IsFastForward)
         {
+            return;
         }
+
+        IsFastForward = false;
+        Time.timeScale = NORMAL_TIME_SCALE;
     }
 
     private void EndMov()
@@ -96,22 +120,36 @@
         // composedNum 0 open the dialog; nowLv 49 or composedNum 2 goes straight to OnEnd(0).
         if (status.mixAfterEvolStatus == 1 && infoAfterMixBase.evolNextID != 0 && (infoAfterMixBase.maxLv == infoAfterMixBase.nowLv) && !IsEx)
         {
-            var go = (GameObject)Instantiate(Resources.Load("Prefabs/EditCard/Mix/MixAfterEvolDialog"));
-            go.transform.parent = mixCardScene.transform;
-            go.transform.localPosition = new Vector3(0f, 0f, -500f);
-            var dialog = go.GetComponent<MixAfterEvolDialog>();
-            if (dialog != null)
+            if (OpenEvolDialog(mixCardScene, infoAfterMixBase))
             {
-                // The dialog gets OnEnd as its callback, so its result decides whether the BGM is
-                // restored.
-                dialog.Initialize(infoAfterMixBase, OnEnd);
-                this.setCardsMovSteps((int)MOV_STEP.READY_FOR_EVOL);
                 return;
             }
         }
 
         // Also reached when the prefab has no MixAfterEvolDialog component.
         OnEnd(0);
+    }
+
+    // Returns true when a dialog is open and will call OnEnd, false when the caller has to finish
+    // the presentation itself.
+    private bool OpenEvolDialog(MixCardScene mixCardScene, EditCardInfo infoAfterMixBase)
+    {
+        var go = (GameObject)Instantiate(Resources.Load("Prefabs/EditCard/Mix/MixAfterEvolDialog"));
+        var dialog = go.GetComponent<MixAfterEvolDialog>();
+        if (dialog == null)
+        {
+            // Nothing could ever close this object, so it must not stay in the mix scene.
+            Destroy(go);
+            return false;
+        }
+
+        go.transform.parent = mixCardScene.transform;
+        go.transform.localPosition = new Vector3(0f, 0f, -500f);
+        // The dialog gets OnEnd as its callback, so its result decides whether the BGM is
+        // restored.
+        dialog.Initialize(infoAfterMixBase, OnEnd);
+        setCardsMovSteps((int)MOV_STEP.READY_FOR_EVOL);
+        return true;
     }
 
     void OnEnd(int result)
